Code that walks an XML answer has no direct way to pass over an element it does not care about. It must either step through every node inside, keeping track of depth itself, or read the element's text only to throw it away. Please let a caller that stands on a start element drop its attributes and everything nested in it, and end up on that element's end, with depth and later reads behaving as if it had walked there. On any other node nothing should move, and the caller should be told so. Reading text must keep giving the same results.

The context offers a caller stepwise movement: ReadAtDepth calls Read and returns false only when Read does or when the new node is an end element whose depth is below the target. That suits an unmarshaller that wants most of what it meets. It does not help one that meets an element it wants to ignore, because every attribute, child and end tag inside still comes back as a node to be tested. The unmarshallers in the EC2 model loop on ReadAtDepth and test each start element or attribute, so an unknown subtree probably costs them a test per expression for each node in it.

The machinery for getting to the end of an element in one go already exists, but it is locked inside the text reader. On a start element that code leaves the attributes, deals with an empty element, then reads until it finds the end element at the same reader depth, and calls EndElement. What it cannot do is skip without gathering: it builds a StringBuilder on the way and returns a string. Using it to discard an element would work by accident and would say the wrong thing to whoever reads the caller.

So I want a public SkipElement that does the same travelling and keeps nothing. XmlReader has its own Skip, but it lands on the node after the end element. This class moves by calling Read on the reader, so the following sibling would be stepped over and lost, and the path would keep a name whose end was never recorded. Stopping exactly on the end element and going through EndElement, which removes the last name from the path and sets the kind, keeps the next read correct.

Rather than copy the attribute and empty-element handling, I pull the two shared pieces into private helpers. EnterContent leaves the attributes and says whether the element has content to read, clearing the pending end when it has none. ReadContent advances the reader and is false once it reaches the end element at the given depth, or runs out of input. Both the text reader and SkipElement then use the same rule for where an element ends, so they cannot drift apart.

Take `<b k="1"><c>x</c>y</b>` with b as the node last read. Today the text reader leaves k, passes through c, appends only text one level below b, and returns "y" with the context on the end of b. It gives the same "y" afterwards, since the condition on the loop is the same expression moved into ReadContent. SkipElement on the same node returns true and stops on the same end of b, with no text collected. For `<d k="1"/>`, the text reader gives an empty string both before and after. SkipElement leaves the attribute, finds no content, and records the end of d without advancing the reader.

On an attribute, an end element, or before anything has been read, SkipElement returns false and moves nothing. I considered letting an attribute stand for the element that carries it, but a loop that passes over every node it does not recognise would then lose a whole element, known children included, just because an unfamiliar attribute turned up on it.

One thing remains the caller's responsibility: an element that is only the first step of a longer expression matches nothing by itself, and skipping it would drop the items beneath. For that reason I do not build skipping into ReadAtDepth, where existing loops would start missing nested matches. Malformed XML still raises whatever the reader raises, as it does in the text loop today.

Tests should pin down that after skipping an element with attributes and nested children, including a child of the same name, the next read gives the following sibling at the right depth. They should also cover an empty element with and without attributes, the false result on an attribute and on an end element with the position unchanged, and the text results for mixed content and empty elements.

@@ -103,6 +103,25 @@
         }
 
         /// <summary>
+        /// Passes over the attributes and content of the start element last read, so that its end
+        /// element becomes the node last read. On any other node, an attribute included, nothing
+        /// moves and the answer is false.
+        /// </summary>
+        public bool SkipElement()
+        {
+            if (!IsStartElement)
+                return false;
+            if (EnterContent())
+            {
+                int depth = _reader.Depth;
+                while (ReadContent(depth))
+                {
+                }
+            }
+            return EndElement();
+        }
+
+        /// <summary>
         /// Whether the node last read is a start element or attribute at the end of the path, e.g.
         /// "fcaPolicyVersions/item", whose first step stands at the target depth.
         /// </summary>
@@ -133,20 +152,14 @@
                 return _reader.Value;
             if (!IsStartElement)
                 return null;
-            if (_inAttributes)
-            {
-                _reader.MoveToElement();
-                _inAttributes = false;
-            }
-            if (_pendingEnd)
-            {
-                _pendingEnd = false;
+            if (!EnterContent())
+            {
                 EndElement();
                 return string.Empty;
             }
             var text = new StringBuilder();
             int depth = _reader.Depth;
-            while (_reader.Read() && !(_reader.NodeType == XmlNodeType.EndElement && _reader.Depth == depth))
+            while (ReadContent(depth))
             {
                 if (_reader.Depth == depth + 1 && (_reader.NodeType == XmlNodeType.Text || _reader.NodeType == XmlNodeType.CDATA
                     || _reader.NodeType == XmlNodeType.Whitespace || _reader.NodeType == XmlNodeType.SignificantWhitespace))
@@ -156,6 +169,26 @@
             return text.ToString();
         }
 
+        // Leaves the attributes of the start element last read; false if it is an empty element.
+        private bool EnterContent()
+        {
+            if (_inAttributes)
+            {
+                _reader.MoveToElement();
+                _inAttributes = false;
+            }
+            if (!_pendingEnd)
+                return true;
+            _pendingEnd = false;
+            return false;
+        }
+
+        // Moves the reader on; false at the end of the element that stands at the reader's depth given.
+        private bool ReadContent(int depth)
+        {
+            return _reader.Read() && !(_reader.NodeType == XmlNodeType.EndElement && _reader.Depth == depth);
+        }
+
         private bool EndElement()
         {
             _path.RemoveAt(_path.Count - 1);
